The Toolbar block with a GUIContent array only outputs the index of the active button. A graph that should react when the user picks another button has to remember the old index and compare it itself, then look the content up in the array again. The block should offer two more outputs: `changed`, which says whether this pass moved the selection, and `resultContent`, the GUIContent of the active button, empty when the index matches no button. `changed` must also be right when the graph stores the result back into the selected variable. Existing outputs and the execution flow stay as they are.

The block draws the toolbar in `In()` by passing `selectedIn`, `contentsIn`, `styleIn` and `optionsIn` straight to `GUILayout.Toolbar` and storing the returned index in `result`. Then it copies the inputs to the passthrough outputs and continues. That is a faithful wrapper of the Unity call, but the comment ahead of the triggers sums up the limit: there is no branching, and `result` tells which button is active. Nothing tells whether that button has just become active, which is what most toolbar graphs want to know when they switch a page or load a panel.

Take contents of "Play" and "Options", a selected index of 0 and a click on "Options". Unity returns 1, so today `result` is 1 and, with separate variables, `selectedOut` is 0. The information is there, but the graph author has to add a comparison of the two and an array lookup to get at the chosen GUIContent. With the new outputs the same pass also gives `changed` as true and `resultContent` as the "Options" content. On a pass without a click Unity returns 0 again, `changed` is false and `resultContent` is "Play".

The comparison has a trap that graph authors can fall into as well. The usual way to keep a toolbar's state is to feed the returned index back into the selected variable, so `result` and `selectedIn` may well be one and the same variable. In that wiring `result.Value` is written first, and every later read of `selectedIn.Value` gives the new index. In the click example both sides would then be 1, and a comparison made after the draw would report no change at exactly the moment there was one. I therefore read the index into a local before drawing and compare the returned index against that local. With it, the shared variable goes from 0 to 1 and `changed` is still true.

I leave the passthrough itself alone. It keeps reading from the input variables after the draw, so a graph with a shared variable still sees in `selectedOut` what it sees today. Switching it to the local would arguably be tidier, but it would alter a value that existing graphs may depend on, and the new outputs do not need it. The casts also run in the same order as before: selected, contents, style, options. A wrongly typed input therefore fails at the same cast as it does now.

The other obvious design is a second execution output that fires only on a change. I decide against it. `In()` always calls `ActivateTrigger()` and `ActivateCustomTriggers()`, and graphs rely on execution continuing on every pass, since whatever is drawn after the toolbar has to run every time. A second path would need its own registration, and graphs already saved would probably lack it until they are set up again. A boolean output fits the existing port style, declared with the same `Parameter` attribute as `result`, and an author who wants a branch can feed it to a condition block.

I also consider reading Unity's `GUI.changed`. That flag is shared by all controls in the pass, so an earlier control may already have set it, and it records interaction rather than a different index. Comparing the two integers answers the narrower question: clicking the button that is already active gives equal indices, so `changed` stays false.

`resultContent` needs care at the edges. An index of -1 is a common way to show a toolbar with nothing selected, and an index can also be past the end if the array shrinks. In such a pass without a click Unity should hand the index back untouched, so indexing the array directly would throw in a graph that works today. The small helper `GetContentAt` returns null for an index below zero or at or above the array length, and the element otherwise. For -1 without a click the outputs are `result` -1, `changed` false and `resultContent` null.

Timing deserves a line in the port's documentation. Unity runs the GUI code several times per frame for different events, and the click belongs to only one of those passes. `changed` is therefore true for that pass and is overwritten with false on the next. Blocks that follow in the same flow see it, because both outputs are written before the triggers are activated. Something that polls the variable elsewhere may miss it, so the comment on the field says so.

The description text lists the output parameters, so both new ports join that list with their types, and the class summary mentions them. One thing to check is how graphs saved before this get variables for ports they have never seen. I expect the runtime to fill them from the declared fields as it probably does for `result`, but opening an old graph should confirm it.

Tests should pin down a click on another button with separate variables, the same click with `result` and `selectedIn` sharing one variable, a click on the already active button, and an idle pass at -1. The shared variable case matters most, since it is the one a later cleanup of the local would quietly break. Each case should also check that `result` and `selectedOut` hold what they hold today.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Graph block for GUILayout.Toolbar with a GUIContent array, a GUIStyle and layout options.
 	/// The ports use the plural name contents.
+	/// Besides the index of the active button, the block reports whether the selection has just
+	/// changed and which content the active button shows.
 	/// </summary>
 	[VisualLogicBlock("Toolbar", "UnityEngine/GUILayout", ParentName = "GUILayout Do")]
 	[VisualLogicBlockDescriptionAttribute(@"GUILayout.Toolbar()
@@ -23,6 +25,8 @@
  - style (GUIStyle)
  - options (GUILayoutOption[])
  - result (Int32)
+ - changed (Boolean)
+ - resultContent (GUIContent)
 ")]	
 	public class GUILayoutToolbarDo5: LogicBlock
 	{
@@ -49,6 +53,19 @@
 		public Variable result;			
 
 		/// <summary>
+		/// True when the active button differs from the selected one that was passed in.
+		/// It holds for a single GUI pass only, the next pass overwrites it.
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(bool), Name="changed")]
+		public Variable changed;
+
+		/// <summary>
+		/// Content of the active button, null when the result matches no button
+		/// </summary>
+		[Parameter(VariableType.Output, typeof(UnityEngine.GUIContent), Name="resultContent")]
+		public Variable resultContent;
+
+		/// <summary>
 		/// Before initialization during editor mode
 		/// </summary>
 		public override void OnInitializeDefaultData()
@@ -63,9 +80,15 @@
 		[EntryTrigger]
 		public void In()
 		{
-			// selectedIn must hold an int, or the unboxing cast throws; the contents array is
-			// passed on to Unity as given.
-			result.Value = UnityEngine.GUILayout.Toolbar((int)selectedIn.Value, (UnityEngine.GUIContent[])contentsIn.Value, (UnityEngine.GUIStyle)styleIn.Value, (UnityEngine.GUILayoutOption[])optionsIn.Value);
+			// selectedIn must hold an int, or the unboxing cast throws. It is read before drawing,
+			// because result may be wired to the same variable and would overwrite it.
+			int selected = (int)selectedIn.Value;
+
+			// The contents array is passed on to Unity as given.
+			UnityEngine.GUIContent[] contents = (UnityEngine.GUIContent[])contentsIn.Value;
+
+			int active = UnityEngine.GUILayout.Toolbar(selected, contents, (UnityEngine.GUIStyle)styleIn.Value, (UnityEngine.GUILayoutOption[])optionsIn.Value);
+			result.Value = active;
 			
 			// Passthrough happens after drawing, so outputs hold exactly the values that were
 			// drawn with.
@@ -74,9 +97,29 @@
 			styleOut.Value = styleIn.Value;
 			optionsOut.Value = optionsIn.Value;
 
-			// No branching: execution always continues, and result tells which button is active.
+			// Compared with the index read before drawing, so clicking the button that is already
+			// active does not count as a change.
+			changed.Value = active != selected;
+			resultContent.Value = GetContentAt(contents, active);
+
+			// No branching: execution always continues, result tells which button is active and
+			// changed tells whether it became active in this pass.
 			ActivateTrigger();
 			ActivateCustomTriggers();
+		}
+
+		/// <summary>
+		/// Gets the content of the button with the given index.
+		/// Returns null when there is no such button, e.g. for -1 when nothing is selected.
+		/// </summary>
+		private static UnityEngine.GUIContent GetContentAt(UnityEngine.GUIContent[] contents, int index)
+		{
+			if (index < 0 || index >= contents.Length)
+			{
+				return null;
+			}
+
+			return contents[index];
 		}
 
 		/// <summary>
